Saving an edited list of tax offices depends on the order of its rows. If two offices swap codes, or one takes the code another office in the same list is giving up, the save is refused as a duplicate whenever the receiving row comes first, although the finished table would have no clash. Users then need temporary codes and extra saves. A save should be judged by the codes the table ends up with, whatever the row order. Real duplicates must still be refused with the same message, naming whichever code truly clashes. Import must behave as before.

The trouble sits in the loop that handles each incoming row. For a new row or a changed code on the save path, it asks the table whether another row already holds that code, then writes the row and moves on to the next. The lookup therefore sees a half-finished table: earlier rows of the list have their new codes, later ones still have their old ones. A code that a later row is about to give up counts as taken.

Take two stored rows, id 5 with code 001 and id 6 with code 002, and a list that swaps them, 5 first. Under the present lines the lookup for 002 with Id<>5 finds row 6, and the save stops with "002 Kodlu Vergi Dairesi Kayıtlı Lütfen Değiştirin!" and status 400. Reversing the list does not help, because then 001 is still on row 5. A plain shift shows the order dependence even better: 5 to 002 and 6 to 003 is refused in that order, yet passes when row 6 comes first, assuming nobody else holds 003.

What I want is for a row to ignore a holder that is itself in the list, is due to change its code, and has not been written yet. I work that set of ids out before the first write, from the rows read under lock, and call it moving. Each id leaves the set when its own turn comes, so a row that has already been written is never excused.

The obvious alternative is to sort the list so that codes are released before they are taken. That settles the shift but not the swap, since a cycle has no good order. Parking rows on temporary codes would settle both, but it means extra writes of values nobody asked for, and those would have to pass the schema validation too. Leaving the writes in the caller's order and correcting only the question asked before each one is smaller and keeps the sequence of authorizations and log entries recognisable.

Another option is to compare all the codes in memory and drop the lookup. I don't want that, because the equality in the query belongs to the database, where collation may treat letter case or trailing blanks differently from a C# string comparison. A memory check could accept a pair that the table considers equal. So the query stays the judge, and only its result is filtered. It has to return every holder instead of the first one, because a code may be held by one row that is moving and another that is not, and the second must still cause a refusal.

The moving set has to use exactly the test that decides whether a row gets its own lookup, namely stored Kod against submitted Kod with null read as empty. If the two tests differed, a row could be excused as moving and then skip its own check. I put the comparison in one small helper used for both purposes. A listed row whose code is unchanged is thus never in the set, and taking its code is refused as today.

That leaves one gap. A row can look as if it is moving while the value finally stored is the old code again, for instance if TaxOfficeRules.Values trims blanks; whether it does still has to be checked. I would rather not depend on that. Whenever a row was allowed to take a code from a moving holder, I remember it with its saved id, and after all rows are written I run the same lookup again. By then the set is empty, so any remaining holder is a real duplicate. The saved id matters here because a new row has id 0 until the writer returns its real one.

For the swap, the new lines start with both 5 and 6 in the set. Row 5 leaves it, its lookup for 002 finds row 6, which is still moving, so 5 is written and remembered. Row 6 leaves it, its lookup for 001 finds nothing because row 5 now holds 002, and it is written. The closing lookup for 002 with Id<>5 finds nothing, and the transaction can commit. If instead the list gives 5 the code 002 and resubmits 6 with 002 unchanged, only 5 is in the set, row 6 is not excused, and the refusal comes before anything is written.

Import shares the loop today but hardly any of its decisions: it matches by Kod, skips the duplicate check, and can never meet the missing-row refusal. Threading another save-only rule through those import conditions would make the loop harder to trust, so I give each path its own loop. Both hand over to one local function holding the common tail of authorizing, validating, writing and logging. Import must go on querying row by row, because a code repeated in the XML has to find the row inserted a moment earlier.

Two consequences are worth knowing. In a list with several problems, the refusal may name another code than before: with 5 to 002, 6 to 003 and an unlisted row already on 003, the present lines complain about 002, the new ones about 003, which is the real clash. Also, a swap makes two rows share a code for a moment inside the transaction. A unique index on Kod would reject that. The import lookup provides for repeated codes by taking the lowest Id, so there is probably no such index, but the table definition should be checked.

A refusal can now arrive after some rows have been written, which is already possible when a later row fails. The commit comes only after the closing lookup, so nothing from a refused save is kept. I adjust the comment above the commit to say so. The signature of Mutate stays as it is, and TaxCodeStore, which constructs this store from a connection, company number, timeout and scope, needs no change.

Tests should pin the swap in both row orders, the shift in both orders, and a new row taking a code that a listed row gives up. On the refusing side they should cover two new rows with the same code, a code held by an unlisted row, a code held by a listed but unchanged row, and two codes that differ only in a way the collation ignores. Each refusal should leave the table exactly as it was. One import with a repeated code should still end in a single row.

@@ -5,7 +5,8 @@
  * and compares their hash from Version with the version the caller sent, so stale edits fail with
  * 409. The authorize callback runs on the same transaction before the read and before each delete
  * or row write. Every write is logged in that transaction, and nothing is kept unless the whole
- * sequence reaches the commit.
+ * sequence reaches the commit. A saved list is judged by the codes the table ends up with, so its
+ * rows may take over each other's codes in any order.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -76,40 +77,67 @@
                     catch(UnauthorizedAccessException){throw new CardRuleException("Sunucunun mevcut e-Beyanname klasörüne okuma erişimi yok.",400);}
                     catch(System.Xml.XmlException){throw new CardRuleException("kodlar.xml geçerli veya güvenli bir XML dosyası değil.",400);}}
                 var schema=await SqlRecordSchema.Read(connection,tx,"VergiDairesiKodlari",timeout,ct);
-                foreach(var change in changes!)
+                if(import)
                 {
-                    Dictionary<string,object?>? current;
-                    if(import)
+                    foreach(var change in changes!)
                     {
                         // On import, incoming rows are matched by Kod instead of Id, and the
                         // lowest Id wins if a code repeats.
                         var existing=await SqlRowReader.Read(connection,tx,"SELECT TOP(1) Id id,Kod,Adi,Il FROM dbo.VergiDairesiKodlari WITH(UPDLOCK,HOLDLOCK) WHERE Kod=@code ORDER BY Id",timeout,ct,("@code",change.Kod??""));
-                        current=existing.FirstOrDefault();
-                    }else current=rows.SingleOrDefault(r=>Convert.ToInt32(r["id"])==change.Id);
-                    // On import, a matched code gives that row's id and an unknown code gives 0,
-                    // which inserts a row. Otherwise the caller's Id is used as is.
-                    int id=import?current==null?0:Convert.ToInt32(current["id"]):change.Id;
-                    // This only triggers on the save path, when a positive id is missing from the
-                    // rows read under lock.
-                    if(id>0&&current==null)throw new CardRuleException("Vergi dairesi silinmiş. Listeyi yenileyin.",409);
-                    // The duplicate-code lookup runs only for new rows or changed codes, and
-                    // excludes the row itself through Id<>@id.
-                    if(!import&&(current==null||Convert.ToString(current["Kod"])!=(change.Kod??"")))
+                        // A matched code gives that row's id, and an unknown code gives 0, which
+                        // inserts a row.
+                        var match=existing.FirstOrDefault();
+                        await WriteRow(change,match==null?0:Convert.ToInt32(match["id"]));
+                    }
+                }
+                else
+                {
+                    // moving holds the listed rows that give up their present code and are not
+                    // written yet. Other rows of the same list may take those codes.
+                    var byId=rows.ToDictionary(r=>Convert.ToInt32(r["id"]));
+                    var moving=changes!.Where(c=>c.Id>0&&byId.TryGetValue(c.Id,out var row)&&CodeChanges(row,c)).Select(c=>c.Id).ToHashSet();
+                    var takenOver=new List<(TaxOfficeChange Change,int Id)>();
+                    foreach(var change in changes!)
                     {
-                        var dup=await SqlRowReader.Read(connection,tx,"SELECT TOP(1) Id FROM dbo.VergiDairesiKodlari WITH(UPDLOCK,HOLDLOCK) WHERE Kod=@code AND Id<>@id",timeout,ct,("@code",change.Kod??""),("@id",id));
-                        if(dup.Count>0)throw new CardRuleException(change.Kod+" Kodlu Vergi Dairesi Kayıtlı Lütfen Değiştirin!",400);
+                        var current=byId.GetValueOrDefault(change.Id);
+                        // This triggers when a positive id is missing from the rows read under lock.
+                        if(change.Id>0&&current==null)throw new CardRuleException("Vergi dairesi silinmiş. Listeyi yenileyin.",409);
+                        moving.Remove(change.Id);
+                        // The duplicate-code lookup runs only for new rows or changed codes.
+                        var shared=(current==null||CodeChanges(current,change))&&await RefuseTakenCode(change,change.Id,moving);
+                        var saved=await WriteRow(change,change.Id);
+                        if(shared)takenOver.Add((change,saved));
                     }
+                    // Every listed row is written and moving is empty here, so this second lookup
+                    // refuses a code that its earlier holder did not really leave.
+                    foreach(var (change,id) in takenOver)await RefuseTakenCode(change,id,moving);
+                }
+                async Task<int> WriteRow(TaxOfficeChange change,int id)
+                {
                     await authorize(tx,id==0?"Ekle":"Duzenle");
                     var values=TaxOfficeRules.Values(change);SqlRecordSchema.Validate(schema,values,id==0);
                     // The id returned by Write, not the local id, is what gets logged.
                     var saved=await SqlRecordWriter.Write(connection,tx,"VergiDairesiKodlari","Id",id,values,timeout,ct);
                     await TaxOfficeBusinessLog(saved,id==0,false,null);
+                    return saved;
                 }
             }
-            // Commit happens only after every row succeeds. Any throw leaves the transaction
-            // uncommitted, and the finally block disposes it.
+            // Commit happens only after every row succeeds and the codes taken over within a saved
+            // list are confirmed free. Any throw leaves the transaction uncommitted, and the
+            // finally block disposes it.
             await tx.CommitAsync(ct);
         }finally{if(tx!=null)tx.Dispose();}
+        // This one test decides both which rows count as moving and which get their own lookup.
+        static bool CodeChanges(Dictionary<string,object?> row,TaxOfficeChange change)=>Convert.ToString(row["Kod"])!=(change.Kod??"");
+        // Throws if a row outside moving holds the code, excluding the row itself through Id<>@id.
+        // Returns true if only moving rows hold it. The comparison is left to the database so that
+        // its collation decides which codes are equal.
+        async Task<bool> RefuseTakenCode(TaxOfficeChange change,int id,HashSet<int> moving)
+        {
+            var holders=await SqlRowReader.Read(connection,tx,"SELECT Id id FROM dbo.VergiDairesiKodlari WITH(UPDLOCK,HOLDLOCK) WHERE Kod=@code AND Id<>@id",timeout,ct,("@code",change.Kod??""),("@id",id));
+            if(holders.Any(r=>!moving.Contains(Convert.ToInt32(r["id"]))))throw new CardRuleException(change.Kod+" Kodlu Vergi Dairesi Kayıtlı Lütfen Değiştirin!",400);
+            return holders.Count>0;
+        }
         // The label is Silme when delete is set, otherwise Ekleme or Düzeltme depending on add.
         // The log is written inside the same transaction.
         async Task TaxOfficeBusinessLog(int id,bool add,bool delete,string? details)=>await ErpBusinessLog.Write(connection,tx,timeout,company,user,name,48,2,id,"Vergi Dairesi Kodları · "+(delete?"Silme":add?"Ekleme":"Düzeltme"),add,ct,delete,null,details,null);
